The UI color tween can only drive Image targets. A panel that fades usually carries labels and raw images too, and those stay at full strength while the images around them fade, so each needs its own script kept in step by hand. Let one tween also drive any other UI graphic, set in the Inspector or from code, in both full-color and alpha-only mode, and through the color property. Existing setups must behave exactly as now. The object's own Image is picked up only when no target of either sort is given.

The target list is a List<Image>, and every place that writes a color walks that list and nothing else. The color setter, the initOnEnable branch, both branches of OnPlay and both branches of OnUpdate each carry their own loop over images. A Text or a RawImage is not an Image, so it cannot be put in the list, either in the Inspector or through AddImage. That is the whole cause: the tween has the right values at the right time but no way to hand them to anything else.

What the code needs from a target is very small. It reads color and writes color. In UnityEngine.UI that property belongs to Graphic, the base class of Image, Text and RawImage alike. So the restriction to Image comes from the declared type, not from anything the tween does, and the using directive for UnityEngine.UI already covers the wider type.

The obvious move is to turn images into a List<Graphic>. I decide against it. The field is public, so Unity serializes it and scripts can reach it. Any code that takes an element out of it as an Image would stop compiling, and AddImage and SetImage would be left with names that no longer match the list. A second public list called graphics, beside images, costs one more loop and leaves the existing field exactly as it is. Scenes and prefabs saved before the field exists simply come up with it empty.

A second list makes the present duplication worse if I leave it alone. Six loops would become twelve, and the next person to touch one would have to remember the other eleven. So the pushing moves into one private method, ApplyNow, which walks images and then graphics, and a small ApplyTo, which writes to a single Graphic. The callers only decide what nowColor or nowAlpha should be and then ask for it to be applied.

ApplyNow takes a bool and does not read onlyAlpha itself, and that matters. The color setter pushes the whole color whatever the mode is, and the initOnEnable path does the same, as the comment above it says. If ApplyNow consulted onlyAlpha, both would quietly change for alpha-only tweens. So those two pass false, while OnPlay and OnUpdate pass onlyAlpha. It follows that a label on an alpha-only tween with initOnEnable set receives the whole from color on enable, just as an image does today.

Take an alpha-only tween with from.a at 0 and to.a at 1, one white image in the list, and a red label next to it. Under the present lines OnPlay sets the image to (1, 1, 1, 0) and the label stays at (1, 0, 0, 1), because nothing refers to it. If FMath.Tween later gives 0.5, the image goes to (1, 1, 1, 0.5) and the label is still solid. With the label in graphics, OnPlay gives (1, 1, 1, 0) and (1, 0, 0, 0), and the later step gives (1, 1, 1, 0.5) and (1, 0, 0, 0.5). The label keeps its red because ApplyTo reads the target's own RGB back before it replaces alpha.

In full-color mode the same pair behaves as the images do now. With from set to blue, OnPlay writes (0, 0, 1, 1) to the image today, and with the new lines it writes that to the label as well. The label's own red is lost, which is what a full-color tween means for every target. Anyone who wants tints to survive uses alpha-only mode, as before.

The fallback needs a decision. Today OnEnable and OnPlay both look for an Image on the same object when images is empty. If that stayed as it is, a tween given only labels would also grab its own background Image, which nobody asked for. So the search runs only when both lists are empty. While graphics is empty, the condition comes down to the one in use now, so existing setups get the same result.

I also consider letting the fallback accept any Graphic on the object, so that dropping the component on a label would just work. That would alter objects already in use. GameMenuMainPageManager keeps a FTweenUIColor named coefBlinkTween and reads color.a from it as a plain number, so the component can serve as a value source and not only as a painter. Such a tween probably may sit on an object with a Text and no listed targets, and it would suddenly start painting that Text. I keep the fallback to Image, and labels have to be named explicitly.

The two copies of the fallback become EnsureTargets, which reports whether there is anything to drive. OnPlay needs that answer, because today it returns before touching nowAlpha or nowColor when the list is empty and the object has no Image. It still does. OnEnable ignores the answer, because its initOnEnable branch sets nowColor even with no targets, and that also stays. The check for a null images list moves along with the test. It never made a null list truly usable, since adding the object's own Image to it would throw, and I do not try to extend it.

From code, a label goes in through AddGraphic, which follows AddImage in skipping null and repeats. One case deserves care: an Image is itself a Graphic, so a caller may well pass one. AddGraphic sends it to AddImage, which keeps images the single home for Image targets and lets the duplicate check there do its work. Someone can still drag an Image into graphics in the Inspector while it is also in images. That only writes the same value twice, because neither mode accumulates, so it does no harm.

ClearImages keeps emptying only images. Widening it would contradict its name, so there is a ClearGraphics beside it, and a caller who wants a clean slate calls both. After ClearImages alone, a tween that still has labels goes on driving them and does not fall back to its own Image at the next OnPlay. An empty slot or a destroyed object in graphics fails when its color is touched, which is also what the present loops do with a bad entry in images.

The color getter still returns nowColor, so what coefBlinkTween.color.a yields depends on the same assignments as before. The alpha-only mode continues to leave nowColor alone and keeps its value in nowAlpha. The description at the top of the class speaks of Image targets only and of a fallback when the list is empty, so it has to be brought in line with the second list.

A test should put an image and a tinted Text on one tween and check both after OnPlay and after a step, in each mode, with the Text's RGB intact in alpha-only mode. It should set color and see both targets change. It should pass an Image to AddGraphic and find it once in images and nowhere in graphics. Two fallback cases belong there as well: an object with its own Image and one listed label must leave that Image untouched, and an object with a Text but no listed targets must leave the Text untouched. Last, a tween that uses only images should produce the same colors as it does now.

@@ -1,9 +1,10 @@
 /*
- * Tweens the color, or only the alpha, of a list of Unity UI Image targets between from and to.
- * When the list is empty, it falls back to the Image on this object. OnPlay sets the start value
- * and OnUpdate sets the tweened value each step. The color property pushes one color to all
- * images. AddImage skips null and duplicates, SetImage swaps or drops an entry, and ClearImages
- * empties the list.
+ * Tweens the color, or only the alpha, of Unity UI targets between from and to. Image targets
+ * live in images, any other Graphic (Text, RawImage and so on) in graphics. When both lists are
+ * empty, it falls back to the Image on this object. OnPlay sets the start value and OnUpdate sets
+ * the tweened value each step. The color property pushes one color to all targets. AddImage and
+ * AddGraphic skip null and duplicates, SetImage swaps or drops an entry, and ClearImages and
+ * ClearGraphics empty their own list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		// 해당 위젯을 저장한 리스트
 		public List<Image> images = new List<Image>();
 
+		// Image가 아닌 위젯(Text, RawImage 등)을 저장한 리스트
+		public List<Graphic> graphics = new List<Graphic>();
+
 		public Color from = Color.white;
 
 		public Color to = Color.white;
@@ -47,11 +51,7 @@
 			
 			set{
 				nowColor = value;
-				int length = images.Count;
-				for(int i = 0; i < length; i++)
-				{
-					images[i].color = nowColor;
-				}
+				ApplyNow(false);
 			}
 		}
 		
@@ -59,57 +59,30 @@
 		{
 			base.OnEnable();
 			
-			// 하나이상 없다면..
-			if(images.Count < 1)
-			{
-				// 스스로를 추가한다.
-				Image s = GetComponent<Image>();
-				AddImage(s);
-			}
+			EnsureTargets();
 			
 			// onlyAlpha is not checked on this path, so the whole from color is applied.
 			if(initOnEnable)
 			{
 				nowColor = from;
-				int length = images.Count;
-				for(int i = 0; i < length; i++)
-				{
-					images[i].color = nowColor;
-				}
+				ApplyNow(false);
 			}
 		}
 		
 		protected override void OnPlay()
 		{
-			if(images == null || images.Count < 1)
-			{
-				// 스스로를 추가한다.
-				Image s = GetComponent<Image>();
-				if(s != null)
-				{
-					images.Add(s);
-				}else{
-					return;
-				}
+			if(!EnsureTargets())
+			{
+				return;
 			}
 			
 			if(onlyAlpha)
 			{
 				nowAlpha = from.a;
-				int length = images.Count;
-				for(int i = 0; i < length; i++)
-				{
-					Color c = images[i].color;
-					images[i].color = new Color(c.r, c.g, c.b, nowAlpha);
-				}
 			}else{
 				nowColor = from;
-				int length = images.Count;
-				for(int i = 0; i < length; i++)
-				{
-					images[i].color = nowColor;
-				}
-			}
+			}
+			ApplyNow(onlyAlpha);
 		}
 		
 		protected override void OnUpdate()
@@ -117,22 +90,10 @@
 			if(onlyAlpha)
 			{
 				nowAlpha = FMath.Tween(tweenType, from.a, to.a, timeLine);
-				int length = images.Count;
-				for(int i = 0; i < length; i++)
-				{
-					// RGB is read back from each image and only alpha is overwritten, so a tint
-					// set elsewhere survives.
-					Color c = images[i].color;
-					images[i].color = new Color(c.r, c.g, c.b, nowAlpha);
-				}
 			}else{
 				nowColor = FMath.TweenColor(tweenType, from, to, timeLine);
-				int length = images.Count;
-				for(int i = 0; i < length; i++)
-				{
-					images[i].color = nowColor;
-				}
-			}
+			}
+			ApplyNow(onlyAlpha);
 		}
 		
 
@@ -151,6 +112,24 @@
 				return;
 			}
 			images.Add(image);
+		}
+		
+		// Image가 아닌 대상 위젯을 추가한다.
+		public void AddGraphic(Graphic graphic)
+		{
+			// An Image always goes to images, so this method never puts a target in both lists.
+			Image image = graphic as Image;
+			if(image != null)
+			{
+				AddImage(image);
+				return;
+			}
+			
+			if(graphic == null || graphics.Contains(graphic))
+			{
+				return;
+			}
+			graphics.Add(graphic);
 		}
 		
 		// 대상 위젯을 바꾼다.
@@ -181,5 +160,57 @@
 			images.Clear();
 		}
 		
+		// Image가 아닌 대상 위젯들을 초기화한다.
+		public void ClearGraphics()
+		{
+			graphics.Clear();
+		}
+		
+		// 대상이 하나도 없다면 스스로의 Image를 추가한다.
+		// Returns false when there is still nothing to tween. Only an Image is picked up here;
+		// any other Graphic on this object has to be listed explicitly.
+		private bool EnsureTargets()
+		{
+			if((images == null || images.Count < 1) && graphics.Count < 1)
+			{
+				Image s = GetComponent<Image>();
+				if(s == null)
+				{
+					return false;
+				}
+				AddImage(s);
+			}
+			return true;
+		}
+		
+		// 현재 값을 모든 대상 위젯에 적용한다.
+		private void ApplyNow(bool alphaOnly)
+		{
+			int length = images.Count;
+			for(int i = 0; i < length; i++)
+			{
+				ApplyTo(images[i], alphaOnly);
+			}
+			
+			length = graphics.Count;
+			for(int i = 0; i < length; i++)
+			{
+				ApplyTo(graphics[i], alphaOnly);
+			}
+		}
+		
+		private void ApplyTo(Graphic target, bool alphaOnly)
+		{
+			if(alphaOnly)
+			{
+				// RGB is read back from each target and only alpha is overwritten, so a tint
+				// set elsewhere survives.
+				Color c = target.color;
+				target.color = new Color(c.r, c.g, c.b, nowAlpha);
+			}else{
+				target.color = nowColor;
+			}
+		}
+		
 	}
 }
